After a search, the product page shows the search term and the category name as result tags, but the tags are only labels. A user who wants to drop one of the two filters has to reopen the search inputs and search again, or clear everything and start over. Let the page dismiss a single tag: its filter goes away, the list reloads from the first page with the other filter intact, and the tags shown always match the filters in force. Without a connection, dismissing a tag should leave list, filters and tags untouched.

Search copies two inputs into the shared request, the term and the id of the selected category, then empties the list, loads again and builds up to two tags. Clear goes the other way and resets both filters at once. There is nothing between those two. The tags are plain strings in TagsResult, and no command takes one of them, so the page can display a filter but cannot offer to take it away.

That is awkward because the tags look like the natural handle for the job. A user who searched for a word inside a category and found too little wants to keep the category and lose the word. Today that means showing the inputs, emptying the right one and searching again, or using Clear and picking the category afresh.

I want a command that receives the tag text, works out which filter it stands for, resets that filter and reloads. Passing the string keeps TagsResult as it is, a collection of strings, so whatever the page binds to it keeps working. Turning each tag into a small object with a filter kind would be tidier in theory, but it would change the item type under the page's template, which is too much for two possible tags.

The request object already holds the applied term, so a tag equal to that term is the term tag. The category is harder, because the request keeps only its id while the tag shows its name. Looking the name up through SelectedProductCategory would be wrong, since that property is an input and can move on without a search. So I keep the category that the last search used in a field beside the request. Search sets it, Clear resets it, and removing the category tag resets it too.

The same distinction matters when the tags are rebuilt. Right now Search reads SearchTerm and SelectedProductCategory after the load has been awaited. That works while the inputs are what was just sent. With single tags being dismissed it stops being safe: suppose the applied filters are "oak" and "Tables", and the user opens the inputs, picks "Chairs" and hides them again without searching. Dismissing "oak" and rebuilding from the inputs would show a "Chairs" tag above a list still filtered by "Tables". Building from the request term and the remembered category gives "Tables", which is the truth.

For a plain case, take a search for "oak" in "Tables". Under the present code the request holds the term and the category id, the tags are "oak" and "Tables", and the only ways on are another Search or Clear. With the new command, dismissing "oak" sets both SearchTerm and the request's term to an empty string, leaves the category id alone, reloads, and leaves one tag, "Tables", with IsResultTagVisible true. Dismissing "Tables" after that sets the category id to null, reloads without filters and ends with no tags and IsResultTagVisible false.

Dismissing a tag also resets the matching input, not just the request. If only the request changed, the input would still hold "oak", and the next Search would quietly bring back the filter the user had just removed. The other input is left alone, so a pending "Chairs" choice survives the removal of "oak" and takes effect when the user next searches.

Emptying the list, loading and rebuilding the tags is the same work for Search and for a dismissed tag, so I move it out of Search into one method that both await. The page number needs no handling of its own: as the comment in Clear says, an empty list makes LoadItemsAsync request page 1 again. Clear keeps its own sequence, because it hides and empties the tags rather than rebuilding them, and folding it in would gain little.

Being offline deserves a check up front. If the command reset the filter and emptied the list first, a user without a connection would lose the results on screen and get nothing in return. So I test the network before touching anything, show the not-connected page and return, and the list, both filters and the tags stay as they were. A server failure during the reload is different: by then the list is already empty, just as it is for Search, and I leave that behaviour alone.

A few inputs need care. A null or empty tag must return at once, because the request's term is itself an empty string after Clear and would otherwise count as a match and cause a pointless reload. A tag that matches neither filter also does nothing. This covers a second tap on the same tag during a load, since the filter is reset before the first await and the text no longer matches. If the term and the category name happen to be the same text, the term goes first, and one tag with that text remains for the category.

Visibility follows the rule ShowHideSearch is probably already applying, where tags appear only while the inputs are hidden. After the reload the flag is true only if a tag remains and IsSearchVisible is false. Search keeps its own ending, hiding the inputs and then showing the tags if there are any. The view model is registered for navigation with ProductPage, and its constructor parameters do not change, so that registration stands. The page's markup still has to bind a tap on a tag to the new command.

Tests should pin down the request sent after each tag is dismissed: term empty with the category id kept, and the reverse. They should cover the pending "Chairs" case and check that the remaining tag reads "Tables". An empty string and an unknown text should cause no request at all, and the offline case should leave Products, TagsResult and both filters unchanged, provided the connectivity check can be replaced in a test.

@@ -4,7 +4,8 @@
  * the page after the one recorded in the shared _productListReq and stops once the collected count
  * reaches the server total. When the page appears with an empty list, InitFech fills in the first
  * page, the categories and the user's favourites. Search and Clear write their filters into the
- * same request object, empty the list and load again, so paging restarts from page 1. After each
+ * same request object, empty the list and load again, so paging restarts from page 1. RemoveTag
+ * does the same for the single filter behind one result tag. After each
  * load, OnAfterLoadMore flags the items found in the cached favourites, and FavouriteChanged sends
  * one item's flag to the favourites service.
  */
@@ -51,10 +52,15 @@
         private ProductCategorySelectResItem selectedProductCategory;
         private bool isSearchVisible;
         /// <summary>
-        /// One request object shared by InitFech, LoadItemsAsync, Search and Clear; its PageNumber
-        /// records the last page requested, and its filter fields persist between loads.
+        /// One request object shared by InitFech, LoadItemsAsync, Search, Clear and RemoveTag; its
+        /// PageNumber records the last page requested, and its filter fields persist between loads.
         /// </summary>
         private readonly CatalogueOfferListReq _productListReq;
+        /// <summary>
+        /// The category behind the request's ProductCategoryId; SelectedProductCategory is only
+        /// the input and may already hold a choice that has not been searched for.
+        /// </summary>
+        private ProductCategorySelectResItem _appliedProductCategory;
         /// <summary>
         /// The server's total record count from the latest non-empty response; while it is null,
         /// LoadItemsAsync keeps loading.
@@ -95,6 +101,7 @@
         public DelegateCommand ShowHideSearchCommand { get; private set; }
         public DelegateCommand SearchCommand { get; private set; }
         public DelegateCommand ClearCommand { get; private set; }
+        public DelegateCommand<string> RemoveTagCommand { get; private set; }
         public DelegateCommand UpdateProfileCommand { get; private set; }
 
         public ProductPageViewModel
@@ -129,6 +136,7 @@
             ShowHideSearchCommand = new DelegateCommand(ShowHideSearch);
             SearchCommand = new DelegateCommand(Search);
             ClearCommand = new DelegateCommand(Clear);
+            RemoveTagCommand = new DelegateCommand<string>(RemoveTag);
             _productListReq = new CatalogueOfferListReq()
             {
                 PageSize = _pageSize,
@@ -177,6 +185,7 @@
             // the reload below fetches the unfiltered list.
             SelectedProductCategory = null;
             SearchTerm = string.Empty;
+            _appliedProductCategory = null;
             _productListReq.ProductCategoryId = null;
             _productListReq.SearchTerm = string.Empty;
             // With the list now empty, LoadItemsAsync computes page 0 and requests page 1 again.
@@ -341,7 +350,19 @@
             // The filters are copied into the shared request before the list is emptied, so the
             // reload asks for page 1 of the filtered results.
             _productListReq.SearchTerm = SearchTerm;
-            _productListReq.ProductCategoryId = SelectedProductCategory?.Id;
+            _appliedProductCategory = SelectedProductCategory;
+            _productListReq.ProductCategoryId = _appliedProductCategory?.Id;
+            await ReloadWithFiltersAsync();
+            IsSearchVisible = false;
+            if (TagsResult.Any())
+            {
+                IsResultTagVisible = true;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ReloadWithFiltersAsync()
+        {
+            // Emptying the list makes the load below start again at page 1.
             if (Products.Any())
             {
                 Products.Clear();
@@ -349,22 +370,51 @@
             await Products.LoadMoreAsync();
             TagsResult.Clear();
             // The tags show the search term and category name behind the current results; an empty
-            // term or no category adds no tag for that part.
+            // term or no category adds no tag for that part. They come from the applied filters,
+            // not from the inputs, which may have changed since the last search.
             var tags = new List<string>();
-            if (!string.IsNullOrEmpty(SearchTerm))
-            {
-                tags.Add(SearchTerm);
-            }
-            if (SelectedProductCategory != null)
-            {
-                tags.Add(SelectedProductCategory.Name);
+            if (!string.IsNullOrEmpty(_productListReq.SearchTerm))
+            {
+                tags.Add(_productListReq.SearchTerm);
+            }
+            if (_appliedProductCategory != null)
+            {
+                tags.Add(_appliedProductCategory.Name);
             }
             TagsResult.AddRange(tags, NotifyCollectionChangedAction.Add);
-            IsSearchVisible = false;
-            if (TagsResult.Any())
-            {
-                IsResultTagVisible = true;
-            }
+        }
+
+        private async void RemoveTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+            // Checked before anything is reset, so the list, filters and tags survive being
+            // offline.
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                await _navigationService.ShowNotConnectedPage();
+                return;
+            }
+            // The matching input is reset too, so the next search does not bring the filter back.
+            if (tag == _productListReq.SearchTerm)
+            {
+                SearchTerm = string.Empty;
+                _productListReq.SearchTerm = string.Empty;
+            }
+            else if (tag == _appliedProductCategory?.Name)
+            {
+                SelectedProductCategory = null;
+                _appliedProductCategory = null;
+                _productListReq.ProductCategoryId = null;
+            }
+            else
+            {
+                return;
+            }
+            await ReloadWithFiltersAsync();
+            IsResultTagVisible = TagsResult.Any() && !IsSearchVisible;
 
         }
 
